Resetting the 5200 wheel jackpot while a spin is still in progress does not stop that spin. The abandoned spin later turns the highlight back on, fills a progression slot and runs the win check against the new round. A reset should end any unfinished spin so that nothing from it reaches the next round, and the spin button should be usable straight away.

ResetGame hides the highlight and hands over to the base, but it does nothing about work already scheduled. A spin runs in two deferred steps: a 7 second rotateZ on Wheel, whose completion shows the highlight and calls UpdateProgressionBar, and then a delayedCall of progressionUpdateDelayTime, which shows the slot, increments progressionIndex and calls CheckJackpotWin. Neither call keeps a handle, so once started they always finish, whichever round is current by then.

Take a reset 3 seconds into the turn. Today the highlight is hidden, then comes back 4 seconds later when the tween completes, and the old pick goes on to the bar. Now take a reset during the delay, with a Minor pick whose entry was 2. Assuming the base zeroes the entries, which is probable but needs checking, the late callback still plays Show on the old progressionGO and moves the entry from 0 to 1, so the new round starts with a count it never earned. With the pending step cancelled, the highlight stays off in the first case and the entry stays 0 in the second.

The two steps never overlap, because the delay is only scheduled from the tween's completion, so one remembered tween id covers both. I prefer that to cancelling everything on Wheel and gameObject: the base class probably schedules its own calls on the same object, and a reset has no business killing those. I also keep the id rather than the LTDescr, since LeanTween recycles its descriptors and a stale reference could point at somebody else's tween. Checking a round number inside each callback would work too, but it leaves the wheel turning through the reset.

Each callback clears the id before doing anything else. That matters because CheckJackpotWin may lead to a reset from inside the delayed callback; with the id already cleared, the reset finds nothing pending and does not try to cancel the tween that is currently completing. Cancelling has one consequence to handle: the button is probably locked for the length of a spin and released through CheckJackpotWin, which an abandoned spin no longer reaches. The cancel path therefore makes SpinButton interactable itself, but only when something really was pending, so an ordinary reset leaves the button as it finds it. I do this before base.ResetGame so that the base keeps the last word on the button state.

The wheel stops at whatever angle it had reached, which should be harmless because the next spin is given its own target angle. A test should reset once during the turn and once during the delay, wait past both durations, and check that the highlight stays hidden, progressionIndex is untouched, no slot is shown and the button is usable. It should also pin down that an uninterrupted spin still fills exactly one slot, and that a reset with no spin under way does not alter the button on its own account.

@@ -33,7 +33,28 @@
         protected override void ResetGame()
         {            
             highlightObject.SetActive(false);
+            CancelPendingSpin();
             base.ResetGame();
+        }
+
+        // Id of the tween the current spin is waiting on: first the wheel rotation, then the
+        // progression bar delay. NO_PENDING_TWEEN when no spin is under way.
+        private const int NO_PENDING_TWEEN = -1;
+        private int pendingTweenId = NO_PENDING_TWEEN;
+
+        /// <summary>
+        /// Drops an unfinished spin so that its callbacks cannot touch the next round.
+        /// </summary>
+        private void CancelPendingSpin()
+        {
+            if (pendingTweenId == NO_PENDING_TWEEN)
+                return;
+
+            LeanTween.cancel(pendingTweenId);
+            pendingTweenId = NO_PENDING_TWEEN;
+
+            // The cancelled spin never reaches its win check, so the button is unlocked here.
+            SpinButton.GetComponent<Button>().interactable = true;
         }
 
         protected override void ResetProgressionBar()
@@ -79,11 +100,12 @@
 
             // Example: a target angle of 90 gives 90 - 1800 = -1710 degrees, five extra turns over
             // 7 seconds with easeOutCirc easing.
-            LeanTween.rotateZ(Wheel, targetSpin + (-360f * 5f), 7f).setEase(LeanTweenType.easeOutCirc).setOnComplete(() =>
-            {
+            pendingTweenId = LeanTween.rotateZ(Wheel, targetSpin + (-360f * 5f), 7f).setEase(LeanTweenType.easeOutCirc).setOnComplete(() =>
+            {
+                pendingTweenId = NO_PENDING_TWEEN;
                 highlightObject.SetActive(true);
                 UpdateProgressionBar(pickedItem);
-            });
+            }).id;
         }
 
         /// <summary>
@@ -132,8 +154,10 @@
             PlayParticleEffect(particleEffect, targetObject);
             GemAppearAnimation(targetObject, shineSprite);
 
-            LeanTween.delayedCall(gameObject, progressionUpdateDelayTime, () =>
-            {
+            pendingTweenId = LeanTween.delayedCall(gameObject, progressionUpdateDelayTime, () =>
+            {
+                // Cleared first, so a reset started by the win check finds nothing to cancel.
+                pendingTweenId = NO_PENDING_TWEEN;
                 ShowCollectableAtProgressionBar(progressionGO);
                 if (progressionGO != null)
                     ShowEffectAtProgressionBar(effectGO, progressionGO);
@@ -141,7 +165,7 @@
                 // Advancing the index makes the next pick of this tier fill the following slot.
                 progressionIndex[(int)newEntryType]++;
                 CheckJackpotWin();
-            });
+            }).id;
         }
 
         protected override void CheckJackpotWin()
